The loan and collection forms on the employee loans page handle bad input poorly. An amount that cannot be read is answered with "must be greater than zero". A due date that cannot be read is silently taken as no date, so the loan falls due today. The declared limits, 0.01 to 100,000,000 for amounts and 250 characters for notes, are never enforced. Since a rejected form comes back empty, users also find their mistakes one at a time. Reject all of these cases, say precisely what is wrong, and report every input problem together in one message.

Both post handlers look up the employee and then run two checks in sequence: the employee must exist and be active, and the amount must not be zero or less. Each failing check returns on its own with one toast. The input classes declare more than that, namely a Range of 0.01 to 100,000,000 on the amount and a StringLength of 250 on the note, but the comment above LoanInput admits that the handlers never read ModelState. On the server those attributes are therefore only documentation.

The most harmful gap is the due date. DueDate is a nullable DateTime, so text that the model binder cannot convert leaves it null and records an error in ModelState that nobody looks at. A loan with no due date falls due today, so a mistyped date becomes a loan due today, followed by a success message. The person at the till has no hint that the date they typed was thrown away.

The amount has a milder form of the same problem. It is a plain decimal, so blank or unreadable text leaves it at zero, and the handler answers that the value must be greater than zero. Someone who typed "1500x" did type something greater than zero, so that answer points them at the wrong mistake. At the other end, 250,000,000 passes the present check although the class declares a lower maximum.

The obvious remedy is to test ModelState.IsValid, and it does not work here. Loan and Collection are both bound on every post. When the collection form is sent, Loan is still created with an amount of zero, fails its own Range check and makes the whole state invalid. Each handler would then refuse good input because of the form that was not sent. I record that in the comment on LoanInput, since the next reader is likely to have the same idea.

So I check the values themselves in one small static method that both handlers share. It takes the word for the movement, whether an employee was found, the amount and the note, and returns a list of messages. Amount and note have the same rules in both forms, and one method keeps the wording and the limits from drifting apart. The due date exists only on loans, so its check stays in the create handler.

For the amount I use a single message that states the accepted range and says that a number is expected. Zero may mean that the user typed zero, left the field blank or typed something unreadable, and telling these apart would mean parsing the raw text a second time under the same culture rules as the binder. A sentence that is correct in every one of those cases is simpler and still tells the user what to do. It replaces the old wording about being greater than zero.

The date is the one place where the value alone is not enough, because null is also the legitimate result of leaving the field empty. There I ask ModelState about that single field. An empty optional date is not an error and still means today. The only validation-type attribute on DueDate is DataType, which does not reject values for a date, so an invalid state on that key means the text could not be converted. I do not reject dates in the past: the handler takes its clock from UTC, and a user whose evening is already the next UTC day could be refused their own local today.

Take a loan for an active employee with amount "1500x", a due date of "31/31/2025" and a note of 251 characters. Under the present checks the answer is "El valor del préstamo debe ser mayor que cero." and nothing else. Once the amount is corrected, the form is accepted by these checks with the date lost and the long note untouched. Under the new checks the first attempt returns three sentences in one toast: the amount must be a number between 0.01 and 100,000,000, the note has 251 characters while the maximum is 250, and the due date is not valid.

Take a collection of 0.004 as the second case. It is above zero, so the present check lets it through, yet it is less than half a cent and would probably round to nothing when converted to whole cents. The new lower bound of 0.01 stops it. The bound also refuses values such as 0.006 that get through today, which matches the declared Range and has no practical use in pesos. Exactly 0.01 and exactly 100,000,000 remain acceptable.

Collecting the messages instead of returning at the first one matters because an error ends in a redirect that empties the form. If the user has to type everything again anyway, they should know everything that was wrong. The employee message keeps its text and comes first. The handlers still test employee for null next to the count, which lets the compiler know that the later uses are safe.

The note is measured after trimming, since surrounding blanks carry no content and should not cost anyone a rejection. The maximum amount and note length become constants used by the attributes as well as by the checks, so the declared limit and the enforced one cannot diverge. The values in the attributes stay the same, and so should any client-side hints derived from them.

Tests should pin down the boundaries on both forms: 0, 0.01, 100,000,000 and one cent more, and notes of 250 and 251 characters, plus 250 with trailing blanks. An invalid ModelState entry for Loan.DueDate must produce the date message and store no row, while a null date without an entry must still be accepted. One more case should put an error on a Loan key and post a valid collection, which has to succeed. The last should combine a missing employee with a bad amount and expect both sentences, employee first.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
 using SistemaPos.Web.Data;
@@ -18,6 +19,10 @@
 
 public sealed class PrestamosModel : PageModel
 {
+    // Shared by the attributes on the input classes and by FindProblems, which enforces them.
+    private const int MaxAmount = 100_000_000;
+    private const int MaxNoteLength = 250;
+
     private readonly PosDbContext _db;
 
     public PrestamosModel(PosDbContext db)
@@ -66,10 +71,16 @@
         var employee = await _db.EmployeeProfiles
             .AsNoTracking()
             .SingleOrDefaultAsync(x => x.Id == Loan.EmployeeId && x.Active);
-        if (employee is null)
-            return Error("Selecciona un empleado activo.");
-        if (Loan.Amount <= 0)
-            return Error("El valor del préstamo debe ser mayor que cero.");
+
+        // All problems go into one toast, because the redirect empties the form.
+        var problems = FindProblems("préstamo", employee is not null, Loan.Amount, Loan.Note);
+        // An unreadable date is bound as null, just like an empty one. Only ModelState tells them
+        // apart, and without this check the loan would silently fall due today.
+        var dueDateKey = $"{nameof(Loan)}.{nameof(LoanInput.DueDate)}";
+        if (ModelState.GetFieldValidationState(dueDateKey) == ModelValidationState.Invalid)
+            problems.Add("La fecha de vencimiento no es válida.");
+        if (employee is null || problems.Count > 0)
+            return Error(string.Join(" ", problems));
 
         var now = DateTime.UtcNow;
         // With no due date the loan falls due today. PeriodEndUtc becomes the last tick of that
@@ -104,10 +115,11 @@
         var employee = await _db.EmployeeProfiles
             .AsNoTracking()
             .SingleOrDefaultAsync(x => x.Id == Collection.EmployeeId && x.Active);
-        if (employee is null)
-            return Error("Selecciona un empleado activo.");
-        if (Collection.Amount <= 0)
-            return Error("El valor del cobro debe ser mayor que cero.");
+
+        // All problems go into one toast, because the redirect empties the form.
+        var problems = FindProblems("cobro", employee is not null, Collection.Amount, Collection.Note);
+        if (employee is null || problems.Count > 0)
+            return Error(string.Join(" ", problems));
 
         // The cast to long? makes SumAsync return null when there are no rows, and the null
         // becomes 0. For example, a 50,000 loan minus a 20,000 collection leaves 3,000,000 cents.
@@ -203,6 +215,30 @@
         string.IsNullOrWhiteSpace(method) ? "Efectivo" : method.Trim();
 
     /// <summary>
+    /// Lists what is wrong with the input that both forms share, and is empty when all of it is
+    /// usable. A blank or unreadable amount is bound as zero, so the amount message states the
+    /// whole accepted range instead of guessing the cause. The note is measured without
+    /// surrounding blanks.
+    /// </summary>
+    private static List<string> FindProblems(string movement, bool employeeFound, decimal amount, string? note)
+    {
+        const decimal minAmount = 0.01m;
+        var problems = new List<string>();
+
+        if (!employeeFound)
+            problems.Add("Selecciona un empleado activo.");
+
+        if (amount < minAmount || amount > MaxAmount)
+            problems.Add($"El valor del {movement} debe ser un número entre {minAmount:N2} y {MaxAmount:N2} COP.");
+
+        var noteLength = note?.Trim().Length ?? 0;
+        if (noteLength > MaxNoteLength)
+            problems.Add($"La nota tiene {noteLength} caracteres y el máximo es {MaxNoteLength}.");
+
+        return problems;
+    }
+
+    /// <summary>
     /// Redirecting after storing the toast drops the posted form values, so the user must fill the
     /// form in again.
     /// </summary>
@@ -213,20 +249,21 @@
     }
 
     /// <summary>
-    /// The handlers never read ModelState. Their own Amount &lt;= 0 check is what actually rejects
-    /// bad amounts, and the Range attribute does not.
+    /// The handlers cannot use ModelState.IsValid: both forms are bound on every post, and the one
+    /// that was not sent fails its own Range check. FindProblems enforces the amount and note
+    /// limits instead, and ModelState is read only for the due date.
     /// </summary>
     public sealed class LoanInput
     {
         [Required]
         public int EmployeeId { get; set; }
-        [Range(0.01, 100_000_000)]
+        [Range(0.01, MaxAmount)]
         public decimal Amount { get; set; }
         [DataType(DataType.Date)]
         public DateTime? DueDate { get; set; }
         [Required]
         public string PaymentMethod { get; set; } = "Efectivo";
-        [StringLength(250)]
+        [StringLength(MaxNoteLength)]
         public string? Note { get; set; }
     }
 
@@ -234,11 +271,11 @@
     {
         [Required]
         public int EmployeeId { get; set; }
-        [Range(0.01, 100_000_000)]
+        [Range(0.01, MaxAmount)]
         public decimal Amount { get; set; }
         [Required]
         public string PaymentMethod { get; set; } = "Efectivo";
-        [StringLength(250)]
+        [StringLength(MaxNoteLength)]
         public string? Note { get; set; }
     }
 
